The reading helpers can only return the first rows of a result. The sorted and limited readers take a row count but no way to skip rows. A screen that lists a long table page by page therefore cannot ask for "rows 21 to 30". It has to fetch everything up to that point and throw most of it away.

The limited readers should accept an optional number of rows to skip. Existing calls must build exactly the same statements and show the same error texts. A negative skip value should be refused before the shared connection is opened.

Every reader in this class opens the shared static `mySQLcon` and leaves a SELECT in the shared `mySQLcmd` without running it. Four of them cap the result with a trailing " LIMIT " plus a count. The two `TableReadSorted` overloads also order the rows first. The two `TableRead` overloads with `topX` do not order them. In every case the count is the only handle a caller has on which rows come back. Rows beyond the first ones cannot be reached without fetching the first ones too.

MySQL already supports skipping rows with `LIMIT count OFFSET n`. So the need is only for the readers to build that clause. The existing methods paste every part in verbatim. In principle a caller could smuggle "Name LIMIT 10 OFFSET 20" into `sortingOrder`, but that is awkward. It also clashes with the LIMIT the method appends itself, so it does not work at all. Paging is a real gap, not something callers can already express.

I considered adding an optional `int offset = 0` parameter to the four existing methods, and I am not doing that. Their catch blocks put `MethodBase.GetCurrentMethod()` into the message box text. For the sorted readers it goes into the message; the others show only `ex.Message`. Widening the signature would change the text the user sees on a failed open for every existing caller of the sorted readers, even those that never page. A wider signature would also mean a method already relied on by the rest of the program changes shape. The class is built around explicit overloads per shape of query, so I follow that. Each limited reader gets a sibling overload with one extra trailing `int offset`. The existing four stay exactly as they are.

To keep the new overloads from each inventing their own clause, I add one private helper, `LimitClause(count, offset)`. It returns " LIMIT " followed by the count. When the offset is positive it appends " OFFSET " followed by the offset. With an offset of 0 it returns exactly the text the old overloads build today. A caller that switches to the new overload and passes 0 therefore sends the server an identical statement. I put the helper next to `DoConn` near the top, so the new overloads further down read it as an already known building block.

I prefer the `OFFSET` keyword form to MySQL's older `LIMIT offset, count` form. With the keyword form the string still starts with the same " LIMIT count" prefix the old methods produce, so the no-offset case needs no special handling beyond omitting the suffix. It also reads without anyone having to remember which of two numbers is which.

The helper throws `ArgumentOutOfRangeException` for a negative offset. The new overloads call it as the first statement inside their `try`, before `mySQLcon.Open()`. A negative value therefore never opens the shared connection. The exception lands in the same catch block as an open failure and produces the same style of message box. It is not rethrown, and `CommandText` keeps its previous value. That matches what the existing methods do when `Open` throws, so callers that already cope with that path cope with this one too.

I deliberately do not validate the count. The existing overloads pass a negative `howManyLines` or `topX` straight through and let the server reject the statement when it runs. The new overloads keep that behaviour for the count. Only the new parameter gets a check.

The two sorted overloads are the natural home for paging, because ORDER BY makes the split into pages stable. For example, `TableReadSorted("T", "*", "Name DESC", 10)` builds "SELECT * FROM T ORDER BY Name DESC LIMIT 10" today. `TableReadSorted("T", "*", "Name DESC", 10, 20)` builds "SELECT * FROM T ORDER BY Name DESC LIMIT 10 OFFSET 20", which is the third page of ten. With 0 as the last argument the new overload builds the same text as the four-argument call. The conditional variant puts the clause after the same "WHERE ... ORDER BY ..." text. A condition "Qty > 0" with results 5 and offset 5 ends in "WHERE Qty > 0 ORDER BY ... LIMIT 5 OFFSET 5".

For the two unsorted `TableRead` readers I still add offset overloads, for symmetry with their count-only siblings. The existing comment already says that without ORDER BY the server decides which `topX` rows come back. With an offset, the server also decides which rows are skipped, so successive pages may overlap or leave rows out. I state that in the comments of the new overloads and point to `TableReadSorted` for stable pages, rather than refusing the combination. For instance, `TableRead("T", "*", 3, 6)` builds "SELECT * FROM T LIMIT 3 OFFSET 6".

Overload resolution needs a check, because several shapes differ only in a trailing int. The new `TableReadSorted(string, string, string, int, int)` cannot be confused with the existing `(string, string, string, string, int)`, since the fourth argument is an int in one and a string in the other. The new `TableRead(string, string, string, int, int)` and `TableRead(string, string, int, int)` likewise differ from each other in the third argument's type. Each has one more parameter than its sibling. No existing call matches a different method than before.

The existing INSERT and UPDATE callers go through `DoExecNonQ`, which this work does not touch. Any code already calling the readers keeps calling the same unchanged methods. The error texts stay the same because the old catch blocks are untouched. Only the new sorted overloads show their own, wider signature in their message boxes. That is new text, not changed text.

The file's header comment describes how the readers work. I extend it with one sentence saying the limited readers also come with an offset variant for page-by-page reading, so the overview stays accurate. The other comments remain true. The shared connection is still opened by the TableRead family, and the open-failure note still describes the catch path.

A test that only checks the built statement should pin down these cases:
- Each new overload with offset 0 leaves in `mySQLcmd.CommandText` the string its old sibling leaves.
- A positive offset appends exactly " OFFSET " and the number after the count.
- A negative offset leaves `CommandText` unchanged and does not open the connection.

Checking the helper directly would also cover count and offset together, for example count 10 and offset 20 giving " LIMIT 10 OFFSET 20".

The shared-connection contract of the readers is unchanged. The caller still has to run the command and close `mySQLcon` afterwards. If a previous read left the connection open, `Open` throws in the new overloads exactly as in the old ones.

@@ -5,6 +5,8 @@
  * TableRead and TableReadSorted overloads instead open the shared static connection and place a
  * SELECT in the shared static command without running it. The caller must then run that command
  * and close the connection. DoConn is what attaches the shared command to the shared connection.
+ * Each reader that ends in LIMIT also has an overload taking a row offset, so a caller can read
+ * a result page by page instead of only its first rows.
  */
 using System;
 using System.Reflection;
@@ -32,6 +34,28 @@
         public static void DoConn()
         {
             mySQLcmd.Connection = mySQLcon;
+        }
+
+        /// <summary>
+        /// Builds the LIMIT clause of the paging readers. With an offset of 0 it is just
+        /// " LIMIT count", the same text the count-only readers build; a positive offset adds
+        /// " OFFSET n", so count 10 and offset 20 give " LIMIT 10 OFFSET 20".
+        /// </summary>
+        /// <param name="count">Maximum number of rows to return, passed on as given</param>
+        /// <param name="offset">Number of rows to skip first; must not be negative</param>
+        static string LimitClause(int count, int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must not be negative.");
+            }
+
+            string clause = " LIMIT " + count.ToString();
+            if (offset > 0)
+            {
+                clause += " OFFSET " + offset.ToString();
+            }
+            return clause;
         }
 
         /// <summary>
@@ -105,6 +129,32 @@
             }
         }
 
+        /// <summary>
+        /// Same as the overload above, but skips the first offset rows of the ordered result, so
+        /// successive calls can page through a table. An offset of 0 builds exactly the statement
+        /// of the overload above; a negative offset is refused before the connection is opened.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="selectPattern"></param>
+        /// <param name="sortingOrder"></param>
+        /// <param name="howManyLines"></param>
+        /// <param name="offset">Number of ordered rows to skip before the first one returned</param>
+        internal static void TableReadSorted(string tableName, string selectPattern, string sortingOrder, int howManyLines, int offset)
+        {
+            // For example ("T", "*", "Name DESC", 10, 20) gives SELECT * FROM T ORDER BY Name
+            // DESC LIMIT 10 OFFSET 20, which is the third page of ten rows.
+            try
+            {
+                string limit = LimitClause(howManyLines, offset);
+                mySQLcon.Open();
+                mySQLcmd.CommandText = "SELECT " + selectPattern + " FROM " + tableName + " ORDER BY " + sortingOrder + limit;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(MethodBase.GetCurrentMethod() + ": " + ex.Message, "Error TableRead", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
         //******** Lese BEDINGTE Datensätze COUNT/TOP in einer Tabelle ********
         /// <param name="tableName"></param>
         /// <param name="selectPattern"></param>
@@ -128,6 +178,33 @@
         }
 
         /// <summary>
+        /// Same as the overload above, but skips the first offset rows that match the condition
+        /// in the given order. An offset of 0 builds exactly the statement of the overload above;
+        /// a negative offset is refused before the connection is opened.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="selectPattern"></param>
+        /// <param name="sortingOrder"></param>
+        /// <param name="condition"></param>
+        /// <param name="results"></param>
+        /// <param name="offset">Number of matching ordered rows to skip before the first one returned</param>
+        internal static void TableReadSorted(string tableName, string selectPattern, string sortingOrder, string condition, int results, int offset)
+        {
+            // For example, condition "Qty > 0", results 5 and offset 5 give ... WHERE Qty > 0
+            // ORDER BY ... LIMIT 5 OFFSET 5, the second page of five matching rows.
+            try
+            {
+                string limit = LimitClause(results, offset);
+                mySQLcon.Open();
+                mySQLcmd.CommandText = "SELECT " + selectPattern + " FROM " + tableName + " WHERE " + condition + " ORDER BY " + sortingOrder + limit;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(MethodBase.GetCurrentMethod() + ": " + ex.Message, "Error TableRead", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
         /// Gets all entries of the given tables
         /// </summary>
         /// <param name="tableName"></param>
@@ -186,6 +263,32 @@
                 MessageBox.Show(ex.Message, "Error TableRead", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
+
+        /// <summary>
+        /// Gets "topX" entries of the given table depending on the given condition(s), after
+        /// skipping the first "offset" of them
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="selectPattern"></param>
+        /// <param name="conditions"></param>
+        /// <param name="topX"></param>
+        /// <param name="offset">Number of matching rows to skip; must not be negative</param>
+        internal static void TableRead(string tableName, string selectPattern, string conditions, int topX, int offset)
+        {
+            // As in the overload above there is no ORDER BY, so the server decides both which
+            // rows are skipped and which come back, and successive pages can overlap or leave
+            // rows out. TableReadSorted with an offset gives stable pages.
+            try
+            {
+                string limit = LimitClause(topX, offset);
+                mySQLcon.Open();
+                mySQLcmd.CommandText = "SELECT " + selectPattern + " FROM " + tableName + " WHERE " + conditions + limit;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error TableRead", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
         /// <summary>
         /// Gets "topX" entries of the given table
         /// </summary>
@@ -206,5 +309,28 @@
                 MessageBox.Show(ex.Message, "Error TableRead", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
+        /// <summary>
+        /// Gets "topX" entries of the given table after skipping the first "offset" of them
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="selectPattern"></param>
+        /// <param name="topX"></param>
+        /// <param name="offset">Number of rows to skip; must not be negative</param>
+        internal static void TableRead(string tableName, string selectPattern, int topX, int offset)
+        {
+            // For example, topX 3 and offset 6 give SELECT pattern FROM table LIMIT 3 OFFSET 6.
+            // There is no ORDER BY here either, so the pages are only stable if the server keeps
+            // returning the rows in the same order.
+            try
+            {
+                string limit = LimitClause(topX, offset);
+                mySQLcon.Open();
+                mySQLcmd.CommandText = "SELECT " + selectPattern + " FROM " + tableName + limit;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error TableRead", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
     }
 }
